The host log keeps too little history. When the live host log reaches its 5 MiB cap, it replaces the single backup. Anything older than roughly one previous file is gone for good, and this also happens when the host restarts with an oversized log. On a busy multi-session service, that can be well under a day of history.

Rotation should keep a small fixed chain of older log files, newest first, instead of one. The existing first backup name must stay the same. A failed rename must never cost more history than today's rotation does.

Today `HostLog` writes every line both to the console and to a file opened in append mode. It tracks an estimated byte count in `_writtenBytes`. Once that count reaches `MaxLogBytes` (5 MiB), `RotateLocked` closes the writer and calls `TryMoveBackup(LogFilePath, BackupFilePath)`. `BackupFilePath` is simply `LogFilePath + ".1"`. `TryMoveBackup` calls `File.Move(src, dst, true)`, so each rotation overwrites the previous backup. The same move happens in `EnsureWriterLocked` when the file is already over the cap at open time.

The result is that at most one old file survives. Its own comment says so: "at most one old log survives". After two rotations, the first 5 MiB of history is destroyed. This logger serves a remote-desktop host, where the log is usually read after the fact to work out why a viewer dropped or why capture was disabled. Losing the earlier part of the log is therefore a real gap rather than a cosmetic one.

What I want is a numbered chain: `.1` is the most recent rotated file and `.N` the oldest. Each rotation deletes the oldest, shifts each remaining backup up by one, and moves the live file into `.1`. I'll keep the count a private constant, `MaxBackupCount = 3`. With the 5 MiB cap, that bounds disk use to about four files of roughly 5 MiB each. That is modest for an AppData or service log directory and gives twice the history of today. I'm not adding a configuration knob. Nothing in this class reads settings today, and a constant is easy to raise later.

I'm keeping `.1` as the name of the newest backup rather than adopting a timestamped scheme. Anyone who already looks at `host.log.1`, whether a person or probably a support script, keeps finding the most recent rotated file there. It also means that with a count of 1 the behaviour would reduce exactly to today's. In that case the shift loop runs zero times, the oldest (`.1`) is deleted, and the live file moves into `.1`.

Structurally, the property `BackupFilePath` goes away in favour of a small static helper that builds `logPath + "." + generation`. It takes the log path as a parameter instead of reading `LogFilePath` again. That way a single shift works against one path even though `UseServiceLogPath` can change `_customLogPath`, and the shift is always under `Sync` anyway. Both call sites, the over-cap check in `EnsureWriterLocked` and `RotateLocked`, call the new `ShiftBackupsLocked(path)`. That keeps restart rotation and size rotation identical, which they are today.

`TryMoveBackup` stays as the single-step move with overwrite and swallowed exceptions. Its comment no longer claims that only one old log survives. I'm adding a `TryDeleteFile` companion for dropping the oldest generation.

Ordering inside the shift matters. I delete `.N` first, then move from `N-1` down to `1` (each `.i` to `.i+1`), and only then move the live file to `.1`. Going from the top down means no move ever lands on a file that has not been shifted yet. Every step is best-effort. If the delete of `.N` fails, for example because another process holds it open without delete sharing, the overwrite move of `.N-1` onto it will most likely fail too. Then `.N-1` stays, and so on down the chain. The final move of the live file onto `.1` still overwrites, exactly like today. So the worst case of a partly failed shift is today's behaviour, losing one generation, never more.

The other failure order is the live file failing to move after the shifts have succeeded. Then `.1` is vacant and the live file keeps growing from `_writtenBytes = 0`, as it does today when the move fails. On the next rotation the chain shifts again with one slot empty. The backup that was in `.2` gets dropped a rotation earlier than strictly necessary. I accept that rather than introducing a temporary rename step. It only occurs when renaming the live file fails, and in that case today's code is no better off.

`_writtenBytes` handling does not change. `RotateLocked` still zeroes it, and `EnsureWriterLocked` still sets it to 0 after a rotation at open, or to the existing length otherwise. The writer still reopens lazily on the next `Write`. Callers of `Info`, `Warn` and `Error` see nothing different: same line format, same console output, and the same `LogFilePath`. `UseServiceLogPath` is untouched. After the switch, the chain simply forms beside the service log file instead of the per-user one.

Here is a concrete case. Say `host.log` has just crossed 5 MiB, `host.log.1` holds the previous window, and no other backups exist. Under the present lines, `RotateLocked` moves `host.log` over `host.log.1`, and the previous window is gone. Under the new lines, the delete of `host.log.3` and the move of `host.log.2` both find no file and do nothing. `host.log.1` becomes `host.log.2`, and `host.log` becomes `host.log.1`, so both windows remain. After one more rotation all three backup slots are full. From then on each rotation discards only the oldest window.

The second case is a restart with `host.log` at 6 MiB and `host.log.1`, `.2` and `.3` all present. Present code: the oversized file replaces `.1`, and `.2` and `.3` are never touched, since nothing creates them. New code: `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, the oversized file becomes `.1`, and `_writtenBytes` starts at 0 for a fresh `host.log`.

A test should pin down several things. With a temp log path and a forced rotation, the live file ends up as `.1` and the previous `.1` as `.2`. After more rotations than `MaxBackupCount`, no `.4` file exists and `.3` holds the oldest retained content. When `.N` is held open with no delete sharing, the rotation still replaces `.1` and does not throw out of `Write`. Opening with an oversized existing file should go through the same chain. The comment on `MaxLogBytes` and the comments in `EnsureWriterLocked` and `TryMoveBackup` describe the single-backup behaviour, so they need to be updated to match.

@@ -6,10 +6,15 @@
 /// <summary>
 /// Ghi log hai chiều: stdout/stderr console VÀ file bền host.log (mặc định trong AppDataDir,
 /// hoặc đường dẫn log của service). Nếu console không ghi được thì file vẫn giữ log.
+/// Khi file vượt giới hạn, log được xoay vòng thành chuỗi backup host.log.1 (mới nhất)
+/// .. host.log.N (cũ nhất), nên lịch sử cũ không bị mất sau mỗi lần cắt.
 /// </summary>
 internal static class HostLog {
-    // Cắt log ở 5 MiB (giữ 1 bản backup .1).
+    // Cắt log ở 5 MiB; giữ tối đa MaxBackupCount bản backup .1 (mới nhất) .. .N (cũ nhất).
     private const long MaxLogBytes = 5L * 1024 * 1024;
+    // Rotated generations kept beside the live file. Total disk use stays bounded at roughly
+    // (MaxBackupCount + 1) * MaxLogBytes. A value of 1 reproduces the single ".1" backup.
+    private const int MaxBackupCount = 3;
     private static readonly object Sync = new();
     private static StreamWriter? _writer;
     private static long _writtenBytes;
@@ -18,7 +23,9 @@
     public static string LogFilePath => _customLogPath
         ?? Path.Combine(ValroVioPaths.AppDataDir, "host.log");
 
-    private static string BackupFilePath => LogFilePath + ".1";
+    // Generation 1 is the newest rotated file and keeps the historical ".1" name.
+    private static string BackupFilePathFor(string logPath, int generation)
+        => logPath + "." + generation;
 
     public static void UseServiceLogPath() {
         // Multi-session: SCM service host must log to the service log path,
@@ -68,10 +75,10 @@
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         if (File.Exists(path)) {
             long existing = new FileInfo(path).Length;
-            // A file already over the cap at open is moved to the backup first, so a restart never
-            // keeps appending to an oversized log.
+            // A file already over the cap at open is rotated into the backup chain first, so a
+            // restart never keeps appending to an oversized log.
             if (existing >= MaxLogBytes) {
-                TryMoveBackup(path, BackupFilePath);
+                ShiftBackupsLocked(path);
                 _writtenBytes = 0;
             } else {
                 _writtenBytes = existing;
@@ -86,7 +93,7 @@
 
     private static void RotateLocked() {
         CloseWriterLocked();
-        TryMoveBackup(LogFilePath, BackupFilePath);
+        ShiftBackupsLocked(LogFilePath);
         _writtenBytes = 0;
         // Writer mở lại ở lần Write kế tiếp.
     }
@@ -96,9 +103,30 @@
         _writer = null;
     }
 
+    private static void ShiftBackupsLocked(string logPath) {
+        // Drop the oldest generation, then shift each remaining backup up by one, from the top
+        // down so no move lands on a file that has not been shifted yet. The live file goes
+        // into ".1" last.
+        TryDeleteFile(BackupFilePathFor(logPath, MaxBackupCount));
+        for (int generation = MaxBackupCount - 1; generation >= 1; generation--) {
+            TryMoveBackup(
+                BackupFilePathFor(logPath, generation),
+                BackupFilePathFor(logPath, generation + 1));
+        }
+        // Every step is best-effort. If an older generation could not be shifted, this final
+        // move still overwrites ".1", so a partial failure never loses more than one generation.
+        TryMoveBackup(logPath, BackupFilePathFor(logPath, 1));
+    }
+
     private static void TryMoveBackup(string src, string dst) {
-        // Overwrites any previous backup, so at most one old log survives; failures are ignored
-        // and logging continues in the current file.
+        // Overwrites whatever sits at the destination; failures are ignored and logging
+        // continues in the current file.
         try { if (File.Exists(src)) File.Move(src, dst, true); } catch { }
     }
+
+    private static void TryDeleteFile(string path) {
+        // Another process tailing an old backup may keep it locked; the shift then degrades to
+        // overwriting, as above.
+        try { if (File.Exists(path)) File.Delete(path); } catch { }
+    }
 }
